A sound fade goes past its target volume whenever the distance is not a whole number of steps. A fade to quieter dips below the requested level and a fade to louder briefly exceeds it, and the value is corrected only one update later. The event also announces that it is finished before the cue has been given its final volume.

The volume should never pass the target. The fade should finish in the same update that reaches the target, one update earlier than today, with the cue already at that volume. Behaviour with music disabled stays as it is.

The update method moves currentVolume by a full step as long as it has not yet reached volume, and only checks on the following update whether it has arrived. Nothing limits the step itself, so the last one can carry the value beyond the target, and that value goes straight to the cue through SetVariable. The branch that sets currentVolume back to volume runs one update later. The overshoot is therefore audible for one update, and the end of every fade that has to move at all comes one update after the target was reached or passed.

The existing comment already describes the quieter case: from -20 toward -40 with a step of 3, the value is -38 after the sixth update, -41 after the seventh, and is set to -40 on the eighth, when the event finishes. The louder case is the more unpleasant one. From -10 toward 0 with a step of 4, the cue gets -6, -2 and then 2, which is above the requested level, before the fourth update puts it at 0. The overshoot is always smaller than one step, so it grows with coarse steps.

There is a second fault in the same place, in the order of the last update. onFinish is raised and destroy is called first, and cue.SetVariable runs after both. Whoever handles onFinish finds the cue still at the value of the previous update, which may be the overshot one. If a handler starts another fade on the same sound straight away, that fade reads its start from the cue's Volume variable and begins at -41 instead of -40, and then the finished event writes -40 over it. Whether the queue really starts the next event synchronously still has to be checked, but the order is wrong in any case: the event should not call itself finished before its work is done.

What I want is to shorten the last step to whatever distance is left. I put the calculation in a small private method, nextVolume, which returns Math.Min of the stepped value and the target when going up, and Math.Max of the two when going down. Update then stores the result, applies it to the cue, and only after that tests whether currentVolume equals volume and finishes. System is already available to this class, so Math needs nothing new.

With these lines the first example gives -38 on the sixth update and -40 on the seventh, and finishes there. The second gives -6, -2 and 0, and finishes on the third update. A distance that is a whole number of steps never overshoots today but still finishes late: from -20 toward -40 with a step of 5, the value is -40 on the fourth update and the event ends on the fifth. It will now end on the fourth. Anything timed by the end of a fade therefore moves up by one update, which is the intended difference.

A smaller remedy would be to keep the two branches in update and put a limit inside each, but the finishing code would still stand there twice, and the order against SetVariable would have to be mended in both. Another would be to finish as soon as the remaining distance is less than a step and leave the cue short of the target. That avoids the overshoot but misses the requested volume, so I don't want it.

The makeLouder flag has no job left after this. It was needed because a value that had gone past the target looks as if it should travel the other way, and comparing afresh each update would have made it swing back and forth. Once the value can't pass the target, the comparison in nextVolume gives the same direction on every update. The flag is private, so nothing outside the class can depend on it, and createEvent only has to read the starting volume.

Comparing a float for equality deserves a second look. Here it is safe, because Math.Min and Math.Max return the target itself once the step would reach or pass it, not a sum that is merely close to it. With a fractional step, rounding may leave the value a hair short, and then the next update covers the tiny remainder and finishes. A fade that already starts at its target finishes on its first update, as it does now, since nextVolume returns volume in that case. A step of zero still never arrives and a negative one still moves away from the target. I leave both alone, since giving them a meaning is a separate decision.

The GameInfo.musicEnabled condition stays around all of this, so with music disabled the volume doesn't move and the event doesn't finish. Construction isn't affected either. The event creator builds this event with an argument called interval ahead of one called volume, and that call keeps compiling and passes the same values. Whether that order is what its author meant has to be checked separately, and I don't touch it here.

A test should record every value given to the cue and pin down the two uneven examples in both directions, asserting that no value lies beyond the target and that the last one equals it. It should check that the finish comes on the seventh and third update respectively, and on the fourth for the even distance with a step of 5. One more case should read the cue's Volume inside an onFinish handler and expect the target there. A start equal to the target should finish on the first update, and with music disabled no value should be written at all.

@@ -1,6 +1,8 @@
 /*
  * Fades an already playing sound from its current Volume variable toward a target, a fixed step
- * per update, and finishes when the target is reached. The cue is looked up among playing cues
+ * per update. The last step is cut short where a full one would pass the target, so the fade
+ * never goes beyond it. The event finishes in the update that reaches the target, after the cue
+ * has been given that volume. The cue is looked up among playing cues
  * first, then by name. If neither lookup gives a cue, or the cue is not playing, the event
  * finishes in createEvent without fading.
  */
@@ -16,7 +18,6 @@
 
         protected int volume;
 
-        private bool makeLouder;
         private float step;
 
         public override event EventFinishedHandler onFinish;
@@ -43,12 +44,6 @@
                     // sound already is: at -20 with a target of -40, it gets quieter.
                     currentVolume = cue.GetVariable("Volume");
 
-                    if (currentVolume < volume) {
-                        makeLouder = true;
-                    } else {
-                        makeLouder = false;
-                    }
-
                 } else {
                     onFinish(this, new EventFinishedArgs());
                     destroy();
@@ -59,32 +54,37 @@
             }
         }
 
+        // Gives the volume one step nearer to the target, or the target itself when no more than
+        // a full step is left.
+        private float nextVolume() {
+            if (currentVolume < volume) {
+                return Math.Min(currentVolume + step, volume);
+            }
+
+            if (currentVolume > volume) {
+                return Math.Max(currentVolume - step, volume);
+            }
+
+            return volume;
+        }
+
         public override void update(GameTime gameTime) {
             base.update(gameTime);
 
             // With music disabled nothing moves. Otherwise, with step 3 from -20 toward -40, the
-            // value reaches -41 on the 7th update, then is set to -40 and finishes on the 8th.
+            // value is -38 after the 6th update, and the 7th sets it to -40 and finishes.
             if (GameInfo.musicEnabled == true) {
-                // Music gets louder
-                if (makeLouder == true) {
-                    if (currentVolume < volume) {
-                        currentVolume += step;
-                    } else {
-                        currentVolume = volume;
-                        onFinish(this, new EventFinishedArgs());
-                        destroy();
-                    }
-                } else {
-                    if (currentVolume > volume) {
-                        currentVolume -= step;
-                    } else {
-                        currentVolume = volume;
-                        onFinish(this, new EventFinishedArgs());
-                        destroy();
-                    }
+                currentVolume = nextVolume();
+
+                // Apply to cue before finishing, so that onFinish handlers find the sound at its
+                // target volume
+                cue.SetVariable("Volume", currentVolume);
+
+                // nextVolume returns the target itself on arrival, so the comparison is exact
+                if (currentVolume == volume) {
+                    onFinish(this, new EventFinishedArgs());
+                    destroy();
                 }
-                // Apply to cue
-                cue.SetVariable("Volume", currentVolume);
             }
         }
     }
